FrontController's singleton is not safe when several threads reach it first at the same time. The splash screen and the web view screens call it from background tasks, and two of them can both find no instance yet. Each then builds its own controller with its own NetworkCommandsManager, and Init runs more than once. On a weakly ordered device, another thread could also get the controller before its construction is fully visible. Creation should happen exactly once, however many threads ask first. A failed first initialisation should still be retried on the next access, as it is today.

Today the Instance getter checks whether m_fcInstance is null, assigns a new FrontController if so, and returns the field. Nothing coordinates threads around that check. The class comment says the callers are background tasks from the splash screen and the web view activities. So two tasks started close together at app launch can interleave between the null test and the assignment.

Take an example. The splash screen runs CR_ASYNC_SENDPUSHNOTIFICATION while a web view page fragment runs CR_ASYNC_GETSTATICWEBVIEW, and both read the field while it is still null. Under the present lines both threads call the private constructor. Two NetworkCommandsManager objects are created and Init runs twice. Whichever assignment lands last wins the field, and the other thread goes on using a controller nobody else shares only if it read the field for its return before that last assignment. Under the new lines only one thread enters the constructor. The second waits on the lock, then sees the field set and returns that same object. Both Execute calls go to the one manager.

There is a second, quieter problem. On Android the hardware is usually ARM, whose memory model is weaker than x86. Without a volatile read or a lock, another thread can see a non-null reference while the writes made in the constructor are not yet visible to it. One such write is m_ncmNetworkCommandMgr. Execute would then dereference a manager that looks unset, or one whose Init effects are not yet visible. I make the static field volatile and the manager field readonly. The published reference then only appears after construction and Init are done, and the manager reference can never change after that.

I prefer an explicit double-checked lock to the alternatives that come to mind. Lazy<T> with its default ExecutionAndPublication mode caches an exception thrown by the factory. If Init throws once, every later Instance access would rethrow that exception forever. Today an exception simply propagates, the field stays null, and the next access tries again. PublicationOnly mode keeps the retry, but it allows several constructors to run concurrently, which is exactly what I want to stop. A static field initialiser or static constructor would move Init to type-initialisation time. There a failure turns into a permanent TypeInitializationException. The lock keeps today's semantics and removes the race.

The fast path copies the volatile field into a local once and returns it when it is set. After startup, ordinary calls never touch the lock. Inside the lock the field is checked again, because another thread may have finished construction while this one waited. If the constructor throws inside the lock, the assignment never happens, the lock is released as the exception leaves the block, and the field is still null. The next caller retries, just as now. The lock object is a private static readonly object, so no outside code can lock on it and deadlock against creation.

Execute itself stays as it is. The switch still forwards the fourteen named commands to m_ncmNetworkCommandMgr.ExecuteRequest. A value outside the named members, such as (CommandType.COMMANDREQUEST)99, still logs the FrontController Error line and returns null. I deliberately do not serialise Execute. The manager probably performs network round-trips, and holding one lock across them would queue every screen behind the slowest request. Whether the manager tolerates concurrent calls is its own concern and still has to be checked separately. This change is only about getting exactly one manager.

The public surface does not move. Instance keeps its name, type and static access, and callers keep calling FrontController.Instance.Execute with the same arguments and casting the same results. The field changes are private. The header comment and the constructor's doc comment describe the creation guarantee, so both need updating: the header says only "lazily created", and the constructor doc should say that Init runs once and completes before other threads can obtain the instance.

A test should start many tasks behind a barrier, all reading Instance at once, and assert that every returned reference is the same object. If the manager can be observed, it should also assert that Init ran once. A second test should make the first construction throw and check that a later access constructs successfully rather than rethrowing a cached failure.

@@ -2,7 +2,9 @@
  * Single entry point for commands. A lazily created singleton owns one NetworkCommandsManager,
  * initialised in its constructor. Execute forwards each recognised command type to that manager
  * and returns its ResponseResult. The web view activities and the splash screen call it from
- * background tasks.
+ * background tasks, so the singleton is created under a lock: concurrent first accesses share
+ * one controller and one manager, and Init runs only once. If creation fails, the next access
+ * tries again.
  */
 using System;
 
@@ -10,12 +12,15 @@
 {
     public class FrontController
     {
-        static FrontController m_fcInstance = null;
-        NetworkCommandsManager m_ncmNetworkCommandMgr;
+        // Volatile so a thread never sees the reference before construction and Init are visible.
+        static volatile FrontController m_fcInstance = null;
+        static readonly object m_oInstanceLock = new object();
+        readonly NetworkCommandsManager m_ncmNetworkCommandMgr;
 
         /// <summary>
-        /// Private so Instance is the only way in. Init runs here, before any ExecuteRequest can
-        /// reach the manager.
+        /// Private so Instance is the only way in. Instance calls it under a lock, so Init runs
+        /// here exactly once, and completes before any thread can obtain the instance and reach
+        /// the manager through ExecuteRequest.
         /// </summary>
         private FrontController()
         {
@@ -27,11 +32,20 @@
         {
             get
             {
-                // Created on first access and reused after that.
-                if (m_fcInstance == null)
-                    m_fcInstance = new FrontController();
+                // Fast path: once published, the instance is returned without taking the lock.
+                FrontController fcInstance = m_fcInstance;
+                if (fcInstance != null)
+                    return fcInstance;
 
-                return m_fcInstance;
+                lock (m_oInstanceLock)
+                {
+                    // Another thread may have created it while this one waited for the lock.
+                    // If the constructor throws, the field stays null and the next access retries.
+                    if (m_fcInstance == null)
+                        m_fcInstance = new FrontController();
+
+                    return m_fcInstance;
+                }
             }
         }
 
